The clone category dialog looks up the child categories of the parent again on every postback when that parent has none, because an empty list is taken to mean that nothing has been loaded yet. The lookup should happen once per opening of the dialog, whatever it finds. A child category added while an empty dialog is open may then wait until the dialog is reopened to appear. Saving should also stop fetching the dialog's category model again for each step of the copy. The choices offered, the user's selection and the cloned result must stay as they are.

LoadChildCategories runs on every load of the dialog, and for a positive parent id the only thing that stops it from querying is the test that ddlCloneCategory.Items.Count is 0. That works when the parent has children, because the page restores the items on postback and the count is then above zero. It fails for a parent without children. The list is empty because the answer was empty, yet the method reads that as not having asked, and it calls GetAllChildCategoriesByCategoryId again.

Take a pcatid of 12 for a category with no children. Opening the dialog runs one lookup and binds nothing. Each of three postbacks after that finds a count of 0 and a positive parent id, so each runs the lookup again, which makes four calls for one unchanging empty answer. Judging by its name, the service method probably gathers descendants at more than one level, so it may well be the dearest thing this dialog does on load.

What is missing is a memory of the empty result that lasts as long as the restored items do. View state is the natural place, since the list already depends on it for its items. I keep the id of the parent whose lookup came back empty in a small property, ChildlessParentCategoryId, which reads as 0 when nothing is stored. Zero is safe as the unset value because the method only goes on when the parent id is greater than 0, so a real parent can never match it by accident.

With that in place, the pcatid of 12 costs one call. The first load finds no items and no stored id, runs the lookup, binds, sees that the count is still 0 and stores 12. The three postbacks find no items, read 12 from the query value and 12 from view state, and leave without touching the service. For a parent of 7 with five children, the first load binds five items and stores nothing, and later loads return at the first check because the count is 5. That is one call, as today, and the usual case carries no extra view state.

I considered testing IsPostBack instead, which would be shorter. It ties the lookup to the page's first request and not to the control's own first load. If a host ever puts this control on a page during a postback, the list would never be filled, whereas the present test on the items copes with that. Remembering the result keeps that property. A cache shared between requests would also cut the calls, but it would need clearing whenever categories change, and that is far more than one dialog deserves.

I store the parent id and not a plain true or false. If the same view state ever arrives with a different pcatid, a flag would wrongly suppress the lookup for the new parent, while an id that does not match lets it go ahead as it does now. The case is unlikely, since a form normally posts back to its own address, but the id costs no more than a flag.

One visible difference follows. Today, if someone adds a first child under 12 while the empty dialog is open, the next postback happens to pick it up. From now on the user has to open the dialog again. A list that already has items behaves that way today, because it is never bound a second time, so the two cases become consistent. The category admin page opens this dialog through a popup URL, so reopening it starts with fresh view state and a fresh lookup.

The order of checks shifts slightly as well. Looking at the items first means the pcatid value is not parsed at all when the list is already filled, and holding it in a local means one parse where the present condition and call need two. That gain is tiny beside the service call, but it comes free with the clearer structure.

On the save side, the copy goes through CategoryInfoModel seven times: two clears, two AddRange calls, two loops and the Cloned assignment. The property is inherited, and it probably resolves the model from some state shared with the parent page, so I read it once into a local. This relies on the getter handing back the same object within a request. The present code already leans on that, because it clears, fills and then loops through separate reads, but the getter is still worth checking. I leave the GetById call alone, since its null check protects against a category that has disappeared since the list was bound.

A test should count the lookups: one across an initial load and several postbacks for a childless parent, and one for a parent with children, with the selected item still selected afterwards. It should also check that a changed pcatid with an empty list triggers a new lookup. For saving, it should confirm that earlier specifications and parameters are replaced, that the copied ids and category ids are 0, and that Cloned is true.

@@ -1,9 +1,9 @@
 /*
  * Copies the specifications and parameters of a chosen category into the category model being
  * edited. The choice is limited to the child categories of the category named by the pcatid query
- * value. On save, the model's current specifications and parameters are replaced by those of the
- * selected category. Their ids and category ids are then reset to zero, and the model is marked as
- * cloned.
+ * value. Those child categories are looked up once for each opening of the dialog. On save, the
+ * model's current specifications and parameters are replaced by those of the selected category.
+ * Their ids and category ids are then reset to zero, and the model is marked as cloned.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -20,6 +20,23 @@
 
         private CategoryService _categoryService = ServiceFactory.CreateService<CategoryService>();
         private ProductService _productService = ServiceFactory.CreateService<ProductService>();
+
+        private const string ChildlessParentKey = "ChildlessParentCategoryId";
+
+        // The parent whose child lookup came back empty since the dialog was opened, or 0 if there
+        // is none. View state carries it across postbacks, as it does the items of the list.
+        private int ChildlessParentCategoryId
+        {
+            get
+            {
+                object stored = ViewState[ChildlessParentKey];
+                return stored == null ? 0 : (int)stored;
+            }
+            set
+            {
+                ViewState[ChildlessParentKey] = value;
+            }
+        }
 
         private int ParentCategoryId
         {
@@ -45,13 +62,25 @@
         {
             // This runs on every load, so binding only while the list is empty keeps the items and
             // the user's selection that the page restores on postback.
-            if (ParentCategoryId > 0 && ddlCloneCategory.Items.Count == 0)
+            if (ddlCloneCategory.Items.Count > 0)
             {
-                CategoryCollection children = _categoryService.GetAllChildCategoriesByCategoryId(ParentCategoryId);
+                return;
+            }
+
+            // An empty list can also mean that the parent has no children. That answer is
+            // remembered, so that later postbacks do not repeat the lookup.
+            int parentId = ParentCategoryId;
+            if (parentId > 0 && parentId != ChildlessParentCategoryId)
+            {
+                CategoryCollection children = _categoryService.GetAllChildCategoriesByCategoryId(parentId);
                 ddlCloneCategory.DataSource = children;
                 ddlCloneCategory.DataTextField = "Name";
                 ddlCloneCategory.DataValueField = "Id";
                 ddlCloneCategory.DataBind();
+                if (ddlCloneCategory.Items.Count == 0)
+                {
+                    ChildlessParentCategoryId = parentId;
+                }
             }
         }
 
@@ -64,13 +93,15 @@
                 var cat = _categoryService.GetById(id);
                 if (cat != null)
                 {
+                    var model = CategoryInfoModel;
+
                     // Clearing first makes the clone replace what the model already held rather
                     // than merge with it.
-                    CategoryInfoModel.Specifications.Clear();
-                    CategoryInfoModel.Parameters.Clear();
-                    CategoryInfoModel.Specifications.AddRange(_productService.GetSpecificationInformation(new int[] { cat.Id }));
-                    CategoryInfoModel.Parameters.AddRange(_categoryService.GetCategoryParametersByCategoryId(cat.Id));
-                    foreach (SpecificationInformation spec in CategoryInfoModel.Specifications)
+                    model.Specifications.Clear();
+                    model.Parameters.Clear();
+                    model.Specifications.AddRange(_productService.GetSpecificationInformation(new int[] { cat.Id }));
+                    model.Parameters.AddRange(_categoryService.GetCategoryParametersByCategoryId(cat.Id));
+                    foreach (SpecificationInformation spec in model.Specifications)
                     {
                         // Resetting ids detaches the copies from the source category's records.
                         // For example, a specification type with Id 42 and CategoryId 7 becomes Id
@@ -78,12 +109,12 @@
                         spec.CategorySpecificationType.Id = 0;
                         spec.CategorySpecificationType.CategoryId = 0;
                     }
-                    foreach (var parameter in CategoryInfoModel.Parameters)
+                    foreach (var parameter in model.Parameters)
                     {
                         parameter.Id = 0;
                         parameter.CategoryId = 0;
                     }
-                    CategoryInfoModel.Cloned = true;
+                    model.Cloned = true;
                 }
                 OnDialogEvent(this, DialogEventResult.Success, "Category cloned successfully.", true);
             }
